Edit boxes driven from Lua have no way to cap how much text they hold. A name or chat field can be filled with any length of string by script, and setText copies the string straight into both the input and the label, so an over-long value shows on screen and comes back from getText unchanged. Scripts need an Edit function, setCharLimit, that sets a maximum number of characters for a named edit box. setText should then respect that limit, so the displayed text and what getText returns never exceed it. A limit of 0 should mean no limit.

Today the Edit library registers three functions, setText, getText and setEditSize. setText looks the window up by name, requires both a UILabel and a UIInput on it, and assigns the Lua string to input.value and to label.text. Nothing in that path limits the length of the string. A script that wants a short field has to trim the text itself before every call, and nothing stops another script from writing a longer value into the same box.

The UIInput component already has a characterLimit field. I expect it to limit typing, but there is no way to set it from Lua, and setText writes label.text directly, which bypasses the input entirely. So even with a limit set in the editor, the label can show more than the limit. That is the gap: the limit has to be settable from script, and setText has to apply it on the path that writes the label.

I am adding one Lua function, setCharLimit(winname, limit), shaped like the other three. It reads the name and a number, looks the window up through windowfunction.getWindowObject, and prints the same two messages and returns 0 when the window is missing or lacks a UILabel or UIInput. It then stores the limit in input.characterLimit. I keep the limit on the component rather than in a dictionary keyed by window name in this class. That way the limit sits with the object it describes, also limits typing, and disappears when the window is destroyed, with no stale entries to clean up.

The trimming itself goes in a small private helper, clipToLimit, that returns the string unchanged when it is null, when the limit is 0 or less, or when the string already fits, and otherwise returns its first limit characters. setText calls it with input.characterLimit and writes the result to both components. The existing comment in setText says a later getText call reads back the same string that is displayed. That stays true, and I reword it to say that the string is clipped first. getText does not need to change, because it returns input.value, which now always holds the clipped string.

For edge cases, lua_tonumber gives 0 when the second argument is missing or not a number, so setCharLimit(winname) clears the limit. That matches NGUI's convention that 0 means unlimited. A negative number is clamped to 0 before it is stored, so the component never holds a negative limit. Lowering the limit below the current text also matters. If a box holds "hello world" and the limit drops to 5, leaving the old text in place would break the promise that getText never returns more than the limit. So setCharLimit clips input.value and writes the clipped string back to both the input and the label, but only when it actually changes. A nil text passed to setText reaches the helper as null and is passed through as before, so that call behaves as it does today.

Here are two examples. Under the present lines, with any limit set on the component, setText("name", "hello world") leaves both the input and the label holding "hello world", and getText returns "hello world". Under the new lines, after setCharLimit("name", 5), the same call stores "hello" in both, and getText returns "hello". With the default limit of 0, setText("name", "hello world") still stores the full string, so existing scripts that never call setCharLimit behave exactly as before. Registration order is unchanged, and baselogic still calls registerFunc the same way. The new entry is simply appended.

The header comment of the class lists what each function does, so I extend it to mention setCharLimit and to note that setText clips to the limit. The error messages and the behaviour of setEditSize stay as they are.

A test should pin down four things. First, a string longer than the limit comes back from getText truncated to exactly limit characters. Second, a limit of 0, and a missing or negative argument, leave strings untouched. Third, lowering the limit below the current text shortens both the label and the value. Fourth, a name that does not resolve to a window, or a window without a UIInput, prints the usual message and does nothing.

@@ -2,7 +2,8 @@
  * Exposes Lua functions for an edit box, an object carrying both a UIInput and a UILabel,
  * registered as the library Edit. Each function looks the object up by window name, and it prints
  * a message and returns if the object or a component it needs is absent. setText writes through
- * both components, getText reads back UIInput.value, and setEditSize resizes only the label.
+ * both components, clipped to the input's character limit, getText reads back UIInput.value,
+ * setEditSize resizes only the label, and setCharLimit sets that limit (0 means no limit).
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
 			return 0;
 		}
 		
-		// Both the input's value and the label's text are set, so a later getText call reads back
-		// the same string that is displayed.
-		input.value = txtlabel;
-		label.text = txtlabel;	
+		// The text is first clipped to the input's character limit. Both the input's value and the
+		// label's text are then set, so a later getText call reads back the same string that is displayed.
+		string clipped = clipToLimit(txtlabel, input.characterLimit);
+		input.value = clipped;
+		label.text = clipped;	
 						
         return 0;
     }
@@ -92,12 +94,60 @@
         return 0;
     }
 	
+    // Cuts text down to at most limit characters. A limit of 0 or less means no limit.
+    static string clipToLimit(string text, int limit)
+    {
+		if (text == null || limit <= 0 || text.Length <= limit)
+			return text;
+		return text.Substring(0, limit);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int setCharLimit( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		int limit = (int)LuaDLL.lua_tonumber(luaState,2);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+						
+		UILabel label = window.GetComponent<UILabel>();
+		if(label == null){
+			MonoBehaviour.print("窗口对象 - " + winname + "类型不是edit");
+			return 0;
+		}
+		
+		UIInput input = window.GetComponent<UIInput>();
+		if(input == null){
+			MonoBehaviour.print("窗口对象 - " + winname + "类型不是edit");
+			return 0;
+		}
+		
+		// A missing or negative limit becomes 0, which means no limit.
+		if(limit < 0)
+			limit = 0;
+		input.characterLimit = limit;
+		
+		// Text already in the box that is longer than the new limit is cut down as well.
+		string clipped = clipToLimit(input.value, limit);
+		if(clipped != input.value){
+			input.value = clipped;
+			label.text = clipped;
+		}
+		
+        return 0;
+    }
+	
     public static void registerFunc()
     {	
 		List<LuaMethod> methodArray = new List<LuaMethod>();
 		methodArray.Add(new LuaMethod("setText",     setText));
 		methodArray.Add(new LuaMethod("getText",     getText));
 		methodArray.Add(new LuaMethod("setEditSize",     setEditSize));
+		methodArray.Add(new LuaMethod("setCharLimit",     setCharLimit));
 		LuaScriptMgr.RegisterLib(luahelper.luaModule.L, "Edit", methodArray.ToArray());
     }
 }
